When the evacuation aisle width rule cannot reach a verdict, the checker gives back an empty result with no explanation. This happens when the rule value cannot be read as a length, when no width can be measured for the aisle, or when the measured width cannot be expressed in the rule's unit. A matched aisle then drops out of the review without anyone noticing. Reviewers need such aisles reported as not satisfying the rule, with a description that says why. Rule values that cannot be read should be reported as a problem with the rule, not with the space.

Today the only filled result comes from one path. The rule value must parse as a length, must convert to the default unit, and CheckAisleWidth must give a usable width that converts back into the rule's unit. Only then is a result built. That result holds a comparison, a description and, if the options ask for it, a component. Every other path after the space has been identified ends with `return result;` on a fresh CheckResult. The header comment says this outright: a parse or conversion failure gives an unfilled result.

The most serious of these paths is the one guarded by `!CheckUtils.CheckAisleWidth(...) && minWidth.IsEqual(0, 1e-6)`. The check failed and could not report any width. The space has already passed Match as a distribution space, so the rule does apply to it. Yet nothing is recorded, not even that the check was attempted. An aisle whose narrowest point cannot be found is the one a reviewer most needs to look at, and at the moment it vanishes. A failed check with a nonzero width is already compared and reported, so only the zero case goes quiet.

The conversion back into the rule's unit, `MeasureValue.Convert(unitDefault, minWidth, unit, out var minWidthUnit)`, has the same silent exit. It should rarely fail, because both units are lengths. But if it does fail, the outcome should not differ in kind from a width that cannot be measured. Either way, the rule could not be confirmed for this space.

The two earlier exits fail for a different reason. One is the TryParse of `av.Name + av.Unit`, the other is the conversion of the parsed value into the default unit. Both mean the rule text itself is unusable, and the space is not at fault. Marking the space as violated there would be misleading. Still, an empty result hides a broken rule just as well as it hides an unmeasurable aisle. So in these cases I set `Result` to false and give a description that quotes the value as written, and I attach no component. That keeps the space's own verdict out of it while the rule author can still see what went wrong.

For the measurement failures I considered giving each branch its own early return with its own component. That would copy the NeedComponent block, the choice between Compliant and Violated, and the GetComponent call three times. Instead I declare `isEqual` and `description` before a three-way branch. The first branch handles a zero width from a failed check. The second handles a failed conversion back into the rule's unit. The third does the comparison exactly as it does today. All three then fall through to the existing component and result code. The failure branches set `isEqual` to false, so the existing `if (!isEqual)` already picks ComponentResult.Violated. The annotation from CheckAisleWidth is passed on as it is today, so whatever it carries for the failed measurement reaches the component too.

I need to watch the scoping. `minWidthUnit` is declared by an out variable in the `else if` condition. It is therefore in scope within that nested if statement, including its final else. It is definitely assigned there, because the Convert call has run by then. `annotation` and `minWidth` come from the CheckAisleWidth call, which I move onto its own line and store in `measured`. Their scope is the method block, as it is now, so the component code further down can still use `annotation`.

The successful branch must produce exactly the text it produces today. The values are the same, `desc1` is still "满足" or "不满足", and the format stays `{minWidthUnit:0.##}{unit.EN}` followed by `{op.Name}{radio}{unit.EN}`. The only differences there are the declaration and the layout.

Here is an example. The rule is Name "1.4" with Unit "m", and an operator whose Name is ≥. The aisle's narrowest measured width converts to 1.6 in the rule's unit. Today and afterwards the description is "走道的净宽度为1.6m，满足≥1.4m的要求", assuming unit.EN renders as "m", which is probably its symbol. Result is true, and a Compliant component is added when NeedComponent is set. Now take the same rule for an aisle where CheckAisleWidth fails and reports 0. Today the result is empty. Afterwards Result is false and the description reads "未能测得走道的净宽度，无法确认满足≥1.4m的要求". A Violated component carrying the annotation is attached when components are wanted.

A second example is a rule value that cannot be read. Say av.Name is "一米四" and av.Unit is empty. Today TryParse fails and the result is empty. Afterwards Result is false and the description is "规则值一米四无法识别为长度，未检查走道的净宽度". There is no component, because the space was never measured.

One path stays as it is: an element that is not a distribution space. Match already excludes such elements, and the guard at the top of Check is only a safety net that also gives the typed space. It still returns the fresh result. The header comment has to say so, because its closing sentence is no longer true in general. I rewrite that sentence to describe all three outcomes. I also fix the comment above the component block, so it says that an unmeasured width gets a Violated component like any other failure. The comment on the zero-width test changes from "stops here" to "reported as not satisfying".

This changes what callers receive. Results that used to be empty now carry a false Result and a description. Whatever collects the results will probably count these aisles as failures from now on. That is intended, but it is worth checking how the aggregating code treats a false result that has no components.

Tests should cover several cases. A measured width above and below the rule must give the same descriptions and components as before. A zero width from a failed check must give Result false, the "未能测得" description, and one Violated component when NeedComponent is true but none when it is false. A failed check with a nonzero width must still be compared normally. An unparsable rule value must give Result false, the "规则值…无法识别为长度" description, and an empty component list. A value that parses but cannot be converted to the default unit needs the same check with its own wording.

@@ -3,8 +3,13 @@
  * distribution space with the attribute 净宽度. Check parses the rule value and converts it to the
  * default length unit. It then asks CheckUtils.CheckAisleWidth for the smallest width in a
  * SpaceGraph built around the space, using every Door in the global data. Finally it converts that
- * width back into the rule's own unit and compares it by the rule's operator. A parse or
- * conversion failure ends Check with a fresh, unfilled CheckResult.
+ * width back into the rule's own unit and compares it by the rule's operator. A rule value that
+ * cannot be parsed, or cannot be converted to the default unit, ends Check with a failed result
+ * whose description quotes the value; no component is attached, since the space itself is not at
+ * fault. A space whose width cannot be measured, or cannot be converted back into the rule's
+ * unit, is reported as not satisfying the rule, with a description saying so and, when
+ * components are wanted, a violated component. Only an element that is not a distribution space
+ * still gets a fresh, unfilled CheckResult.
  */
 namespace FENBEVO.IDBAlgorithm
 {
@@ -73,13 +78,19 @@
             }
             // Number and unit are joined into one text so the parser reads a single length; for
             // example, Name "1.4" and Unit "m" become "1.4m".
+            // A rule value that cannot be read is a fault of the rule, not of the space: the result
+            // fails and says which value was unusable, but no component is attached.
             if (!TextValueParser.Instance.TryParse(av.Name + av.Unit, MeasureType.Length, out var measureValue))
             {
+                result.Result = false;
+                result.Description = $"规则值{av.Name}{av.Unit}无法识别为长度，未检查{ea.Entity}的{ea.Attribute}";
                 return result;
             }
             var unitDefault = MeasureUnitUtils.GetDefaultUnit(MeasureType.Length);
             if (!measureValue.Convert(unitDefault, out var avValue))
             {
+                result.Result = false;
+                result.Description = $"规则值{av.Name}{av.Unit}无法换算为默认长度单位，未检查{ea.Entity}的{ea.Attribute}";
                 return result;
             }
             // The rule's number and unit are kept as written so that the comparison and the
@@ -89,24 +100,35 @@
             var unit = measureValue.Unit;
             var graph = new SpaceGraph(distributionSpace, 1);
             var doors = GlobalDataFilter._data.Get<Door>();
-            // Only a failed check that also reports a width of zero stops here; a failed check
-            // with a nonzero width is still compared and reported.
-            if (!CheckUtils.CheckAisleWidth(graph, avValue, doors, out var minWidth, out var annotation) &&
-                minWidth.IsEqual(0, 1e-6))
+            var measured = CheckUtils.CheckAisleWidth(graph, avValue, doors, out var minWidth, out var annotation);
+            bool isEqual;
+            string description;
+            // A failed check that also reports a width of zero means no width could be measured.
+            // The space is still reported, as not satisfying the rule, so that it does not drop
+            // out of the results unnoticed; a failed check with a nonzero width is compared and
+            // reported as usual.
+            if (!measured && minWidth.IsEqual(0, 1e-6))
             {
-                return result;
+                isEqual = false;
+                description = $"未能测得{ea.Entity}的{ea.Attribute}，无法确认满足{op.Name}{radio}{unit.EN}的要求";
             }
             // The measured width comes back in the default unit and is converted into the rule's
-            // unit, so it can be compared directly with radio.
-            if (!MeasureValue.Convert(unitDefault, minWidth, unit, out var minWidthUnit))
+            // unit, so it can be compared directly with radio. A width that cannot be converted is
+            // reported in the same way as one that cannot be measured.
+            else if (!MeasureValue.Convert(unitDefault, minWidth, unit, out var minWidthUnit))
             {
-                return result;
+                isEqual = false;
+                description = $"{ea.Entity}的{ea.Attribute}无法换算为{unit.EN}，无法确认满足{op.Name}{radio}{unit.EN}的要求";
             }
-            var isEqual = minWidthUnit.Compare(radio, op.Name, 1e-6);
-            var desc1 = isEqual ? "满足" : "不满足";
-            var description = $"{ea.Entity}的{ea.Attribute}为{minWidthUnit:0.##}{unit.EN}，{desc1}{op.Name}{radio}{unit.EN}的要求";
+            else
+            {
+                isEqual = minWidthUnit.Compare(radio, op.Name, 1e-6);
+                var desc1 = isEqual ? "满足" : "不满足";
+                description = $"{ea.Entity}的{ea.Attribute}为{minWidthUnit:0.##}{unit.EN}，{desc1}{op.Name}{radio}{unit.EN}的要求";
+            }
             // Components are attached only when the options ask for them; Result and Description
-            // are set either way.
+            // are set either way. A width that could not be measured or converted has isEqual set
+            // to false, so it gets a violated component like any other failure.
             if (options.NeedComponent)
             {
                 var reuslt = ComponentResult.Compliant;
